The search button of the filter area is produced for both the classic and the responsive form, and the two paths each spell out the same rules: when the button sits beside the fields, and when its image gets alternative text. The classic button code also takes its settings untyped and casts them at every use. A change to button placement or accessibility text therefore has to be made twice and can easily drift. Please make each shared rule live in one place and make this code easier to read, with the markup generated for every combination of settings staying exactly as it is today.

The search button is rendered along two paths. GenerateFiltersWebForm and GenerateSearchButtonWebForm build it as classic table markup, while GetAbstractWebForm and GenerateSearchButtonAbstractForm build it through WebLayoutHelper. The markup has to differ between the two, but the decisions behind it do not, and at present those decisions are written out once per path.

The first repeated decision is placement. Both paths compare settings.SearchButtonLayout with the literal "Right" and branch into two complete sequences. In the responsive path both branches open a cell, append the button and close the cell; the only real difference is that the second branch first ends the current row and begins another. Someone reading it has to compare the branches call by call to discover that.

The second repeated decision is the alternative text. Each path adds an "alt" entry to the image parameters only when SearchButtonTooltip is neither null nor empty. If one copy changed, say to fall back to the search caption, the other form would quietly keep the old behaviour, and nothing in the code would point to the mismatch.

The classic button method adds noise of its own. It declares both eventName and settings as object, then casts settings to WebPanelDesignerSettings in every expression that touches it and casts the event name back to string. The caller already holds typed settings and a string event name, so the casts protect nothing. They only hide mistakes from the type checker and bury a simple choice between a text button and an image button.

I want one small predicate for placement and one small helper for the alternative text, both private, static and taking the settings they need. IsSearchButtonBesideFilters keeps the exact comparison with "Right", so null, an empty string or a differently cased "right" still puts the button on its own row. AddSearchButtonAltText keeps the null-or-empty check and adds to a dictionary that the caller owns.

The obvious alternative is to merge the two button methods into one that switches on the form kind. I don't like it. The classic path passes its event and tooltip as arguments to WebForm.Image, whereas the responsive path puts the event under "eventGX" and the tooltip under "title" in the dictionary. A merged method would be mostly branches on the form kind, which is harder to follow than two short methods sharing the rules they really have in common.

The same reasoning makes me leave the alt helper narrow instead of having it build the whole dictionary. The responsive form always sets "title", even to an empty tooltip, and the classic form has no such entry. If the helper also added "title", the classic image would gain a parameter it does not have now. Having the caller fill in its own entries and then call the helper also preserves the insertion order of eventGX, title, alt, in case the markup writer emits attributes in that order.

With the predicate in place, each layout block can be written as its actual difference. The classic block closes the current cell, ends and begins a row only when the button is not beside the fields, and then opens the SearchButtonCell cell. The responsive block ends and begins a row under the same condition, then writes the button cell once. The closing tags after each block still match, because in both cases the last row is left open exactly as before.

Take SearchButtonLayout equal to "Right" in the classic form. Today the block appends </TD><TD class="SearchButtonCell"> and then the button. Afterwards it appends </TD>, skips the row change, and appends <TD class="SearchButtonCell"> and the button, which is the same text. With "Bottom", today's output is </TD></TR><TR><TD class="SearchButtonCell">, and the new sequence of </TD>, </TR>, <TR> and the cell tag joins up to the same string.

For the image, take a tooltip of "Find". The classic dictionary holds alt with "Find" both before and after; the responsive one holds eventGX, title with "Find" and alt with "Find". With an empty tooltip the classic dictionary stays empty and the responsive one holds eventGX and an empty title, again in both versions. When SearchButtonImage is null neither dictionary matters, and a text button captioned with settings.Search is returned.

GetWebForm has a smaller form of the same problem. It calls GenerateFiltersWebForm in both branches of an if, with only the event name changing between the GridSearch name and an empty string. Choosing the name first and calling once says that directly. I keep the difference from the responsive path, which binds to GridSearch without asking ShouldGenerateGridSearch; whether the two ought to agree is a behavioural question and has no place in a cleanup.

Some evaluation order shifts. The button text is now generated after the opening cell markup has been appended instead of before, and the responsive method resolves the control name and button class before it tests the image. Both branches already needed those two values, so no extra lookup happens, and the button methods never receive the string builder. If button generation threw, the exception would still leave the method before any markup is returned. I also leave the fully qualified name on the responsive Image call, since I have not checked whether the short name would bind to the same type there.

Only private signatures change. Elsewhere in the program, the grid node asks ShouldIncludeGenericFilter and the web form node calls the two start-event methods, and none of those go through the button code. The summary on GetAbstractWebForm refers to the "Right" rule as something shared with the classic form, so I point it at the predicate, where the rule will actually be stated.

A test should compare the full markup of both forms across the combinations that matter: layout "Right", another value and null; image set and not set; tooltip present and empty. For the classic form it should also cover a grid with and without a generated search, because the event name changes there. Identical strings before and after is the whole requirement, and the null layout together with the empty tooltip are the cases most likely to reveal a slip in either shared rule.

@@ -376,19 +376,14 @@
 
 			if (ShouldGenerateSearchButton())
 			{
-				string script = GenerateSearchButtonWebForm(eventName, settings);
-				// Only the exact string Right keeps the button in the same row; any other value,
-				// including null, puts it on its own row.
-				if (settings.SearchButtonLayout == "Right")
+				sb.Append("</TD>");
+				if (!IsSearchButtonBesideFilters(settings))
 				{
-					sb.Append("</TD><TD class=\"SearchButtonCell\">");
+					sb.Append("</TR>");
+					sb.Append("<TR>");
 				}
-				else
-				{
-					sb.Append("</TD></TR>");
-					sb.Append("<TR><TD class=\"SearchButtonCell\">");
-				}
-				sb.Append(script);
+				sb.Append("<TD class=\"SearchButtonCell\">");
+				sb.Append(GenerateSearchButtonWebForm(eventName, settings));
 			}
 			sb.Append("</TD></TR>");
 			sb.Append(WebForm.EndTable());
@@ -402,26 +397,16 @@
 		/// renders an image button that gets an alt parameter only when a tooltip is set. The event
 		/// name is empty when the grid does not generate a search event.
 		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
-		{
-			string buttonsForm = string.Empty;
-			Dictionary<string, object> parameters;
-			if (((WebPanelDesignerSettings)settings).SearchButtonImage == null)
-			{
-				buttonsForm = WebForm.Button(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-						((WebPanelDesignerSettings)settings).Search, (string)eventName);
-			}
-			else
-            {
-				parameters = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-				{
-					parameters.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-                }
-				buttonsForm = WebForm.Image(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-						((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, (string)((WebPanelDesignerSettings)settings).SearchButtonTooltip, parameters);
-			}
-			return buttonsForm;
+		private static string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		{
+			string buttonClass = settings.SearchButtonClass.ToString();
+			if (settings.SearchButtonImage == null)
+				return WebForm.Button(string.Empty, buttonClass, settings.Search, eventName);
+
+			var parameters = new Dictionary<string, object>();
+			AddSearchButtonAltText(settings, parameters);
+			return WebForm.Image(string.Empty, buttonClass, settings.SearchButtonImage.ToString(),
+					eventName, settings.SearchButtonTooltip, parameters);
 		}
 
 		/// <summary>
@@ -432,14 +417,10 @@
 		{
             StringBuilder sb = new StringBuilder();
             BaseGridNode grid = Parent as BaseGridNode;
-            if (grid.ShouldGenerateGridSearch())
-            {
-			    GenerateFiltersWebForm((string)grid.GetEventNameFromId("GridSearch"), ref sb, webFormPart);
-            }
-            else
-            {
-			    GenerateFiltersWebForm(string.Empty, ref sb, webFormPart);
-            }
+            string eventName = grid.ShouldGenerateGridSearch()
+                ? (string)grid.GetEventNameFromId("GridSearch")
+                : string.Empty;
+            GenerateFiltersWebForm(eventName, ref sb, webFormPart);
 
 			return sb.ToString();
 		}
@@ -468,8 +449,8 @@
 
 		/// <summary>
 		/// Opens the main responsive table sized by the settings' SearchButtonResponsiveSizes. Its
-		/// first cell holds the container table that receives the filter fields, and the button row
-		/// or cell follows the same Right rule as the classic form.
+		/// first cell holds the container table that receives the filter fields. As in the classic
+		/// form, IsSearchButtonBesideFilters decides whether the button shares that row.
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -487,21 +468,14 @@
 			sb.Append(WebLayoutHelper.EndTableCell());
 			if (ShouldGenerateSearchButton())
 			{
-				string buttons = GenerateSearchButtonAbstractForm(settings);
-				if (settings.SearchButtonLayout == "Right")
-				{
-					sb.Append(WebLayoutHelper.BeginTableCell());
-					sb.Append(buttons);
-					sb.Append(WebLayoutHelper.EndTableCell());
-				}
-				else
+				if (!IsSearchButtonBesideFilters(settings))
 				{
 					sb.Append(WebLayoutHelper.EndTableRow());
 					sb.Append(WebLayoutHelper.BeginTableRow());
-					sb.Append(WebLayoutHelper.BeginTableCell());
-					sb.Append(buttons);
-					sb.Append(WebLayoutHelper.EndTableCell());
 				}
+				sb.Append(WebLayoutHelper.BeginTableCell());
+				sb.Append(GenerateSearchButtonAbstractForm(settings));
+				sb.Append(WebLayoutHelper.EndTableCell());
 			}
 			sb.Append(WebLayoutHelper.EndTableRow());
 			sb.Append(WebLayoutHelper.EndTable());
@@ -517,30 +491,18 @@
 		private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
 		{
             string script = (string)(Parent as BaseGridNode).GetEventNameFromId("GridSearch");
-            string buttons;
-			Dictionary<string, object> parameters;
+            string controlName = (string)GetControlNameFromId("SearchButtonControl");
+            string buttonClass = settings.SearchButtonClass.ToString();
 
             if (settings.SearchButtonImage == null)
-            {
-                buttons = WebLayoutHelper.Button((string)GetControlNameFromId("SearchButtonControl"),
-                                                 settings.SearchButtonClass.ToString(),
-                                                 settings.Search,
-                                                 script);
-            }
-            else
-            {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("eventGX", script);
-                parameters.Add("title", settings.SearchButtonTooltip);
-                if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-                    parameters.Add("alt", settings.SearchButtonTooltip);
-                buttons = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image((string)GetControlNameFromId("SearchButtonControl"),
-                                                                               settings.SearchButtonClass.ToString(),
-                                                                               settings.SearchButtonImage.ToString(),
-                                                                               parameters);
-            }
-
-            return buttons;
+                return WebLayoutHelper.Button(controlName, buttonClass, settings.Search, script);
+
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("eventGX", script);
+            parameters.Add("title", settings.SearchButtonTooltip);
+            AddSearchButtonAltText(settings, parameters);
+            return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(controlName, buttonClass,
+                                                                        settings.SearchButtonImage.ToString(), parameters);
 		}
 
 		#endregion
@@ -634,6 +596,25 @@
 		#region FILTERS
 
 		/// <summary>
+		/// Only the exact string Right keeps the search button in the same row as the filter
+		/// fields; any other value, including null, puts it on its own row.
+		/// </summary>
+		private static bool IsSearchButtonBesideFilters(WebPanelDesignerSettings settings)
+		{
+			return settings.SearchButtonLayout == "Right";
+		}
+
+		/// <summary>
+		/// Adds the tooltip as the alt parameter of the search button image; a null or empty
+		/// tooltip adds nothing.
+		/// </summary>
+		private static void AddSearchButtonAltText(WebPanelDesignerSettings settings, Dictionary<string, object> parameters)
+		{
+			if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
+				parameters.Add("alt", settings.SearchButtonTooltip);
+		}
+
+		/// <summary>
 		/// The button is left out only when HideSearchButton is set and the root form also has
 		/// automatic refresh; if either is false, it is generated.
 		/// </summary>
